LoadPrefabFromBundle can hand back a ready-made copy, but the caller has no say in where that copy goes. It always lands at the scene root at the prefab's own position, and moving it afterwards is too late for scripts that read their parent or position in Awake or OnEnable. Callers should optionally be able to give a parent, a position relative to that parent (world space without one), or both, for Resources and bundle prefabs alike. Bundle copies placed under an inactive parent must still get their shaders re-resolved. Existing calls must behave as they do now.

LoadPrefabFromBundle has two places where it makes a copy, one for a prefab found in Resources and one for a prefab taken from a bundle. Both call GameObject.Instantiate with nothing but the prefab, so the copy appears at the scene root with the position stored in the prefab. The method offers a flag that says whether to copy, but nothing that says where the copy belongs.

A caller can of course reparent the returned object, but by then part of its life has already happened. For an active prefab, Unity runs Awake and OnEnable inside Instantiate, so a script that looks up its parent or records its starting position there sees the scene root and the stored position. The placement therefore has to reach the Instantiate call itself. Setting the transform just before returning would be shorter, but it would leave exactly this problem in place.

I add two optional arguments after instantiate: a parent Transform and a nullable position. Optional arguments fit the signature, which already defaults instantiate to false, and they keep today's calls compiling. The food and by-name loading actions pass false and the cross-promotion action passes true with three arguments, so none of them supplies a placement, the first two still make no copy, and the last takes the plain Instantiate route as before. When instantiate is false there is no copy to place, so both new arguments are ignored, and the comment above the method says so.

The position has to be nullable rather than a plain Vector3 defaulting to zero. Zero is a perfectly good place to ask for, and it must stay distinct from not asking at all, which keeps the prefab's own position. I read the value as local to the parent when there is one, and as a world position otherwise. The alternative is to treat it as world space always, as Unity's own pose overload does, but a caller who names a parent usually thinks in offsets from it, and the parent-only case is already relative.

Both branches need the same choice, so it goes into one private helper instead of being written twice. Without a position it calls either the plain Instantiate or the overload that takes a parent with worldPositionStays set to false, which keeps the prefab's local values relative to the parent. With a position it needs the overload that takes a pose, and that overload expects world values. So the helper converts the position with parent.TransformPoint and multiplies the parent's rotation by the prefab's. Without that multiplication, giving a position would silently make the copy ignore the parent's rotation, while giving only a parent would respect it.

Take a parent at (10, 0, 0) with no rotation and unit scale, and a wanted offset of (0, 1, 0). Today the caller can express neither, and the copy starts at the scene root at whatever position the prefab stores. With the new arguments it is created under that parent at world position (10, 1, 0). If the parent instead sits at the origin, is turned 90 degrees about Y and scaled by 2, an offset of (1, 0, 0) becomes (0, 0, -2) in the world, which is still (1, 0, 0) in the parent's space.

Allowing a parent opens one new case in the bundle branch. After SetActive(true), a copy at the scene root is always active in the hierarchy, so GetComponentsInChildren without an argument finds its renderers. Under an inactive parent the copy is still inactive in the hierarchy, the search skips it, and the shader step would have nothing to work on; the object would then show up with the bundle's shaders once the parent is switched on. I pass !obj.activeInHierarchy as the include-inactive argument. For a copy at the root that is false, the same search as now, so child objects that are switched off in the prefab are still left alone there. Under an inactive parent it is true, and such children are included as well, which I accept because nothing in that hierarchy is active to tell them apart by.

A parent that has been destroyed compares equal to null in Unity, so such a call falls back to the scene root and reads the position as world space. I leave that as it is, since it matches passing no parent. The activation step also stays: the copy's own active flag is set even under an inactive parent, so it appears as soon as the parent does.

A play mode test should pin down a few things: a three-argument call with instantiate set to true gives a copy with no parent at the prefab's position; a component that records transform.parent and transform.position in Awake sees the requested values; an explicit Vector3.zero is honoured rather than taken as absent; and a rotated, scaled parent gives the expected localPosition. For bundles, a copy under an inactive parent should have its renderers processed. The header comment should mention the placement too, because it sums up what the method can do with the result.

@@ -1,21 +1,25 @@
 /*
  * Returns a prefab from Resources when one exists at the path. Otherwise it looks in an asset
  * bundle named assetName, either one already loaded or one loaded from
- * StreamingAssets/AssetBundles. It can instantiate the result, and for a bundle prefab it also
- * activates the copy and re-resolves its shaders.
+ * StreamingAssets/AssetBundles. It can instantiate the result, optionally under a given parent
+ * and at a given position, and for a bundle prefab it also activates the copy and re-resolves
+ * its shaders.
  */
 using UnityEngine;
 
 public static class LoadPrefabAsset
 {
-    public static GameObject LoadPrefabFromBundle(string path, string assetName, bool instantiate = false)
+    // parent and position are used only when instantiate is true. position is local to parent, or
+    // a world position when there is no parent; null keeps the prefab's own position.
+    public static GameObject LoadPrefabFromBundle(string path, string assetName, bool instantiate = false,
+        Transform parent = null, Vector3? position = null)
     {
         // Resources.Load runs again on each return path below, so a hit costs two or three loads.
         if (Resources.Load(path) as GameObject != null)
         {
             if (instantiate)
             {
-                var obj = GameObject.Instantiate(Resources.Load(path) as GameObject);
+                var obj = CreateCopy(Resources.Load(path) as GameObject, parent, position);
                 return obj;
             }
             return Resources.Load(path) as GameObject;
@@ -62,9 +66,11 @@
                 var prefab = asyncAssetLoadRequest.asset as GameObject;
                 if (instantiate)
                 {
-                    var obj = GameObject.Instantiate(prefab);
+                    var obj = CreateCopy(prefab, parent, position);
                     obj.SetActive(true);
-                    Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+                    // Under an inactive parent the copy is still inactive in the hierarchy, and
+                    // its renderers are found only when inactive objects are included.
+                    Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(!obj.activeInHierarchy);
                     foreach (Renderer render in renderers)
                     {
                         // Accessing material gives each renderer its own material instance, and
@@ -80,4 +86,29 @@
             }
         }
     }
+
+    // Makes the copy with its parent and position already set, so that Awake and OnEnable on an
+    // active prefab see the final place.
+    private static GameObject CreateCopy(GameObject prefab, Transform parent, Vector3? position)
+    {
+        if (position == null)
+        {
+            if (parent == null)
+            {
+                return GameObject.Instantiate(prefab);
+            }
+            // false keeps the prefab's local values relative to the parent.
+            return GameObject.Instantiate(prefab, parent, false);
+        }
+
+        // This form of Instantiate takes a world pose, so the local one is converted first.
+        Vector3 worldPosition = position.Value;
+        Quaternion worldRotation = prefab.transform.localRotation;
+        if (parent != null)
+        {
+            worldPosition = parent.TransformPoint(worldPosition);
+            worldRotation = parent.rotation * worldRotation;
+        }
+        return GameObject.Instantiate(prefab, worldPosition, worldRotation, parent);
+    }
 }
